In the battle banner, the two ribbon sweeps are written out twice in full, although the ribbons differ only in height. Changing the sweep means making the same change in both places. Describe the shared path once, and keep the animation exactly as it is.

BattleNotice handles ribbonHTPos and ribbonITPos in two back-to-back blocks. Each checks its tween for null, sets from and to, enables the tween and calls ResetToBeginning. The vectors agree in everything but y: x runs from 1330 to -1330 and z stays at -100, while y is -160 for ribbonHTPos and 145 for ribbonITPos. That relation is never stated, so a reader has to compare four vectors to find it. Anyone who widens the sweep has to touch four x values, and missing one leaves the ribbons out of step.

I want one small private method that takes the ribbon's tween and its height and owns the rest of the path. A more general method taking any tween with two arbitrary vectors would also remove the repeated enable and reset calls. But each ribbon call would still spell out both end points, and that repetition is what hides the shared path. With height as the only number passed, the call says exactly what distinguishes one ribbon from the other.

Passing ribbonHTPos with -160 gives from (1330, -160, -100) and to (-1330, -160, -100), just as the inline block does now. Passing ribbonITPos with 145 gives from (1330, 145, -100) and to (-1330, 145, -100), again unchanged. The null check has to move along with the body, so that an unassigned ribbon is still skipped without stopping the other one or the coroutine. The order inside also matters: end points first, then enabled, then ResetToBeginning, so the tween restarts from the new start point.

Both calls stay ahead of the 0.3 second wait, so the ribbons still start before the text sweep. The signature of BattleNotice does not change, so the caller that starts it as a coroutine with a sender, its own object and a function name is unaffected. A test should pin down both ribbons' end points and enabled state before that wait, plus the case where just one ribbon is assigned.

@@ -26,6 +26,18 @@
 		AttackText.SetActive(false);
 	}
 	
+	// Both ribbons cross the screen from right to left on the same path; only the height differs.
+	void SweepRibbon(TweenPosition ribbon, float height)
+	{
+		if(ribbon != null)
+		{
+			ribbon.from = new Vector3(1330.0f, height, -100.0f);
+			ribbon.to = new Vector3(-1330.0f, height, -100.0f);
+			ribbon.enabled = true;
+			ribbon.ResetToBeginning();
+		}
+	}
+	
 	public IEnumerator BattleNotice(GameObject target,GameObject caller,string targetFunc)
 	{
 		LetterBox.SetActive(true);
@@ -48,21 +60,8 @@
 			letterboxITPos.ResetToBeginning();
 		}
 		
-		if(ribbonHTPos != null)
-		{
-			ribbonHTPos.from = new Vector3(1330.0f, -160.0f, -100.0f);
-			ribbonHTPos.to = new Vector3(-1330.0f, -160.0f, -100.0f);
-			ribbonHTPos.enabled = true;
-			ribbonHTPos.ResetToBeginning();
-		}
-		
-		if(ribbonITPos != null)
-		{
-			ribbonITPos.from = new Vector3(1330.0f, 145f, -100.0f);
-			ribbonITPos.to = new Vector3(-1330.0f, 145f, -100.0f);
-			ribbonITPos.enabled = true;
-			ribbonITPos.ResetToBeginning();
-		}
+		SweepRibbon(ribbonHTPos, -160.0f);
+		SweepRibbon(ribbonITPos, 145.0f);
 		yield return new WaitForSeconds(0.3f);
 		
 		if(AttackTextTPos != null)
